A folder row can be looked up directly by its name but not by its ID. Code that only has an ID must load every row and search the list in memory. Allow fetching a single row by ID, with null when none matches, and keep lookup by name working as it does.

FindByName asks the InterestGroupModel table for rows whose Folder equals the quoted name, maps the first one through FromRecord and gives null when nothing matches. ID has no counterpart, although it is the other half of every row. The icon picker feels this gap: it holds a level number, calls GetAll(true), compares each Id with that number and keeps only the Name, so it builds every row to read one.

I want FindById to behave exactly like FindByName, with only the condition different. Copying the long query expression would leave two versions to keep in step, so I move it into a private FindFirst that takes the WHERE text, and both finders call it. Filtering GetAll inside the new method would be shorter, but it would only hide the full load. FindIdAndName is no model either, since it starts from a name and echoes that name back instead of reading the row.

For FindByName("Work") the condition is still "WHERE Folder=" plus the result of QuoteText, and it goes into the same query with the same mapper and the same null default, so callers get what they get today. FindById(7) produces "WHERE ID=7" and FindById(-1) produces "WHERE ID=-1". I format the number with the invariant culture because some regional settings use a different minus sign, which SQL would not accept. An integer needs no quoting. ID is probably unique, so taking the first match should lose nothing.

The header comment lists who uses FromRecord as a mapper, so it has to include the new finder. Existing callers can stay as they are, and the icon picker can switch over separately. A test should pin down that an existing ID returns its own Id and Name, that an unknown ID returns null, and that FindByName still finds a folder whose name contains an apostrophe.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the InterestGroupModel table, made of an integer ID and a Folder name, and
  * loads such rows through SqliteHelpers on LegacyDataImporter.Connection. FromRecord maps a data
- * record to an instance and serves as the row mapper for GetAll and FindByName. FindIdAndName
+ * record to an instance and serves as the row mapper for GetAll, FindByName and FindById. The two
+ * finders return the first matching row, or null when there is none. FindIdAndName
  * instead builds an instance from a scalar query. Equality, hashing, cloning and ToString follow a
  * record pattern, in which the virtual ItemType and AppendFields let derived classes take part.
  */
@@ -68,8 +69,21 @@
     internal static TreeItem? FindByName(string name)
     {
         // The name passes through SqlFragments.QuoteText before it is joined to the WHERE clause.
+        return FindFirst("WHERE Folder=" + SqlFragments.QuoteText(name, 0));
+    }
+
+    internal static TreeItem? FindById(int id)
+    {
+        // The invariant culture keeps a plain minus sign for a negative ID under any regional
+        // settings.
+        return FindFirst(FormattableString.Invariant($"WHERE ID={id}"));
+    }
+
+    private static TreeItem? FindFirst(string condition)
+    {
+        // The condition is a complete WHERE clause whose values are already quoted or formatted.
         // The first matching row is mapped, and null is returned when there is none.
-        return SqliteHelpers.QueryFirstOrDefault<TreeItem>(LegacyDataImporter.Connection, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.AndClause<IJoinedQuery, IDefaultEntity>(SqlFragments.AppendClause(SqliteHelpers.SelectAllColumns("*"), "InterestGroupModel"), "WHERE Folder=" + SqlFragments.QuoteText(name, 0))), FromRecord, null);
+        return SqliteHelpers.QueryFirstOrDefault<TreeItem>(LegacyDataImporter.Connection, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.AndClause<IJoinedQuery, IDefaultEntity>(SqlFragments.AppendClause(SqliteHelpers.SelectAllColumns("*"), "InterestGroupModel"), condition)), FromRecord, null);
     }
 
     internal static TreeItem? FindIdAndName(string name)
